The map-loading and temporary-effect tests repeat the same few idioms almost word for word. Filtering named entities down to one type is spelled out as a name lookup followed by a type filter at every call site. Waiting for the first AI to show up within ten steps is written out three times. Creating the same 10 by 10 hole at the origin to reclaim a pooled effect is written out twice. I'd like each of these idioms stated once, so the tests read as what they check. Every assertion, count and step limit must stay exactly as it is.

The tests lean on one helper, Named, which returns the entities whose name is non-null and starts with a prefix. Most assertions then narrow that list by type: spawn areas under "Spawn", "SP-Liv" and "Enemy Spawn", and AIs under "Spawn" and "Ally". Each of those sites chains OfType onto Named, and some then call the LINQ Count() on the result. The pattern is identical every time. It only adds noise between the prefix and the number being checked.

A second repetition is the wait for an AI. The undead-and-living test waits for an AI whose name starts with "Spawn". The editor test and the temporary-effects test wait for any AI at all. All three use the same ten-step limit through harness.StepUntil. The comments around them say the AI must appear within ten steps, so that limit is a shared expectation. It is not a per-test tuning knob, and it belongs in one place.

The third repetition is in the temporary-effects test. It twice calls game.TemporaryEntityCache.CreateHole with the game's LastKnownGameTime and a Rectangle(0, 0, 10, 10). Both times the purpose is the same: create one more pooled effect so that the most recently expired object, first the tracer and then the speech bubble, gets reused. The later assertion that the reused bubble sits at Vector2.Zero relies on the hole being placed at the origin. That detail deserves a name instead of a literal that must be kept in sync by hand.

For the typed lookup I add a generic overload, Named<T>, that calls the existing Named and applies OfType<T>, returning a List<T>. I keep the non-generic Named untouched, because many assertions use it directly for Horizon, Grass, Tomb, Floor, Roof, Blood, Tracer, Bones and SpeechBrains. Overloading on generic arity is legal. Inside the generic version the call to Named(game, prefix) resolves to the non-generic method, because T cannot be inferred from the arguments. Returning a list rather than an enumerable lets Assert.Single and Assert.All take it as they do today. It also lets the count assertions use the Count property, which gives the same number as the LINQ Count() they replace.

For the wait, I consider two separate helpers, one per kind of condition, but they would differ only in where the AIs come from. Instead I write one helper, StepUntilAI, that takes the harness, the game and an optional prefix. With no prefix it looks at game.Entities.OfType<AI>(). With a prefix it uses Named<AI>. The conditional mixes an IEnumerable<AI> with a List<AI>, which converts implicitly to the former, so the expression is an IEnumerable<AI> and Any() applies. The helper passes the game in explicitly rather than reading harness.Game again. That way the lambda sees exactly the same object the test captured in its local, and nothing depends on how GameHarness exposes the game after Play.

For the hole, a small CreateHoleAtOrigin(game) keeps the rectangle in one spot. I considered folding the harness.Step() that follows the second hole into the helper. I decided against it, because the first hole is asserted immediately without a step. Merging them would change the order of operations in that test.

I also considered a helper that builds a harness and calls Play, since every test opens with the same three lines. That would change how the using blocks are laid out and what each test owns, for very little gain. I leave it alone so the change stays focused on repeated expressions inside the test bodies.

Take the ZombieFFA case with two graveyards. Today the first spawn check evaluates Named(game, "Spawn").OfType<SpawnArea>().Count() and compares it with 2. Afterwards Named<SpawnArea>(game, "Spawn").Count is compared with 2. Both count the same SpawnArea entities whose names start with "Spawn", so the assertion passes or fails in exactly the same situations. Likewise, in the defense map the living, armed ally count still filters Named<AI>(game, "Ally") by faction and weapon and expects 4. In the editor test, StepUntilAI(harness, game) steps until game.Entities.OfType<AI>() is non-empty, with the same limit of ten, exactly like the current lambda.

There are a few edge cases. With no prefix, the helper must not route through Named, because that would skip unnamed AIs, which the current any-AI lambdas count. That is why the null branch reads game.Entities directly. A prefix of "Spawn" still matches any name beginning with it, as the comment on Named says, because the generic overload delegates to it. Assert.All over an empty List<AI> behaves as it does over an empty filtered enumerable. The preceding wait guarantees at least one element anyway.

Nothing outside the test class calls these private helpers, and no production code changes. The surrounding comments about ten steps, the origin and reuse stay true, because the helpers keep those values. The helpers get short doc comments in the file's own style, stating the ten-step limit and that prefix matching follows Named. What the tests pin down is unchanged: the entity counts per map, the undead faction of spawned AIs, and the lifecycle of pooled effects through expiry and reuse.

@@ -26,6 +26,31 @@
         }
 
         /// <summary>
+        /// Named entities of the given type only; the prefix matching is the same as Named.
+        /// </summary>
+        private static List<T> Named<T>(ZombieGame game, string prefix)
+        {
+            return Named(game, prefix).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Steps until at least one AI exists, or one whose name starts with the prefix when one is
+        /// given. The AI must appear within ten steps.
+        /// </summary>
+        private static void StepUntilAI(GameHarness harness, ZombieGame game, string prefix = null)
+        {
+            harness.StepUntil(() => (prefix == null ? game.Entities.OfType<AI>() : Named<AI>(game, prefix)).Any(), 10);
+        }
+
+        /// <summary>
+        /// A 10 by 10 hole at the origin, used to take back whichever pooled effect expired last.
+        /// </summary>
+        private static void CreateHoleAtOrigin(ZombieGame game)
+        {
+            game.TemporaryEntityCache.CreateHole(game.LastKnownGameTime, new Rectangle(0, 0, 10, 10));
+        }
+
+        /// <summary>
         /// Each graveyard is expected to have three tombs: ZombieFFA's 2 graveyards give 6, and
         /// LivingVsDead's 4 give 12.
         /// </summary>
@@ -44,9 +69,9 @@
                 Assert.Equal(1.25f, game.DrawScale);
                 Assert.Equal(2, Named(game, "Horizon").Count);
                 Assert.Single(Named(game, "Grass"));
-                Assert.Equal(graveyards, Named(game, "Spawn").OfType<SpawnArea>().Count());
+                Assert.Equal(graveyards, Named<SpawnArea>(game, "Spawn").Count);
                 Assert.Equal(graveyards * 3, Named(game, "Tomb").Count);
-                Assert.Equal(2, Named(game, "SP-Liv").OfType<SpawnArea>().Count());
+                Assert.Equal(2, Named<SpawnArea>(game, "SP-Liv").Count);
                 Assert.Single(game.Entities.OfType<AIWaypoint>());
                 Assert.Contains(game.Player, game.Entities);
                 Assert.True(game.Player.Health > 0);
@@ -54,8 +79,8 @@
                 Assert.Empty(Named(game, "SmallPlants"));
                 // Everything whose name starts with "Spawn" and is an AI must be undead once the
                 // first has appeared within ten steps.
-                harness.StepUntil(() => Named(game, "Spawn").OfType<AI>().Any(), 10);
-                Assert.All(Named(game, "Spawn").OfType<AI>(), ai => Assert.Equal(Faction.Undead, ai.Faction));
+                StepUntilAI(harness, game, "Spawn");
+                Assert.All(Named<AI>(game, "Spawn"), ai => Assert.Equal(Faction.Undead, ai.Faction));
             }
         }
 
@@ -71,9 +96,9 @@
                 Assert.Equal(6 * 8, game.Entities.OfType<Wall>().Count());
                 Assert.Equal(6, Named(game, "Floor").Count);
                 Assert.Equal(6, Named(game, "Roof").Count);
-                Assert.Single(Named(game, "Enemy Spawn").OfType<SpawnArea>());
+                Assert.Single(Named<SpawnArea>(game, "Enemy Spawn"));
                 // Only living allies that carry a weapon count toward the four.
-                Assert.Equal(4, Named(game, "Ally").OfType<AI>().Count(ai => ai.Faction == Faction.Living && ai.PrimaryWeapon != WeaponType.Unarmed));
+                Assert.Equal(4, Named<AI>(game, "Ally").Count(ai => ai.Faction == Faction.Living && ai.PrimaryWeapon != WeaponType.Unarmed));
                 Assert.Equal(4, game.Entities.OfType<AIWaypoint>().Count());
                 Assert.Single(game.Entities.OfType<GameRulesObjective>());
                 Assert.True(game.Player.Health > 0);
@@ -96,7 +121,7 @@
                 MapHelper.ProcessEntityDescription(game, game.LastKnownGameTime, new EntityDescription(EntityType.Spawn) { Argument1 = 2 });
                 // The spawn must produce an AI within ten steps even though the editor has no
                 // player.
-                harness.StepUntil(() => game.Entities.OfType<AI>().Any(), 10);
+                StepUntilAI(harness, game);
             }
         }
 
@@ -107,7 +132,7 @@
             {
                 harness.Play(GameType.LivingVsDead);
                 var game = harness.Game;
-                harness.StepUntil(() => game.Entities.OfType<AI>().Any(), 10);
+                StepUntilAI(harness, game);
                 var body = game.Entities.OfType<AI>().First();
                 // Nothing else walks, shoots or spawns, so no other effect takes the pooled ones.
                 foreach (var other in game.Entities.Where(e => (e is AI && e != body) || e is SpawnArea).ToList())
@@ -124,7 +149,7 @@
                 harness.Step(20);
                 // Once its time is up, the tracer leaves the entity list but stays in the cache.
                 Assert.DoesNotContain(tracer, game.Entities);
-                game.TemporaryEntityCache.CreateHole(game.LastKnownGameTime, new Rectangle(0, 0, 10, 10));
+                CreateHoleAtOrigin(game);
                 // The hole reuses the same pooled object, which is why the old tracer reference is
                 // back in the list.
                 Assert.Contains(tracer, game.Entities);
@@ -144,7 +169,7 @@
                 var bubble = Assert.Single(Named(game, "SpeechBrains"));
                 // The bubble must expire within 150 steps before it can be reused.
                 harness.StepUntil(() => !game.Entities.Contains(bubble), 150);
-                game.TemporaryEntityCache.CreateHole(game.LastKnownGameTime, new Rectangle(0, 0, 10, 10));
+                CreateHoleAtOrigin(game);
                 harness.Step();
                 Assert.Contains(bubble, game.Entities);
                 // After reuse as a hole, the object has no overlay painter and sits at the origin,
